The track's pacing is fixed in code. A new random section is drawn every 18 pieces, and the gong check compares against 0, so it can never fire. Designers should be able to set both from the inspector without editing the script, and today's behaviour should remain the default.

When CreatePltforms reaches the draw branch, it tests platformNo%18==0 and then picks one of seven groups with GetRandomPlatform. If the draw is group 1 or 2, it tests Random.value<0f before calling poolingScript.ActivateGong. Random.value is never below zero, so the gong path is dead code. The increaseOffset block that follows, which sets the 560 gap and switches to group 3, is reachable only through that call. The interval of 18 is also a literal, so changing how often special sections appear means editing the script.

I want two public fields with these defaults: specialSectionInterval = 18 and gongChance = 0f. With those defaults, every draw and every gong decision matches today's. The draws happen at the same piece counts, and Random.value < 0 still never passes. I am not turning gongs on by default, because that would change every existing scene and probably the expectations in the test suite. A public field is the right fit here. The class already exposes platformNo and platformIdx this way, and the scene setup assigns fields on the component directly, so a SetOffset-style method would not fit as well.

The interval has one edge case. A value of 0 would make the modulo divide by zero and throw from CreatePltforms, which is called from Start and also by the power-range script. So the condition also checks specialSectionInterval > 0. Zero or a negative value simply turns the draws off, and the comment on the field says so. gongChance needs no clamping. Anything at or below 0 never fires and anything above 1 always fires, which is the obvious meaning. ActivateGong may still return false, and then the 60 gap is used as before.

Some examples. With the defaults, platformNo 18 triggers a draw and a drawn group 2 gets offset (0,0,60) with no gong call, the same as now. With specialSectionInterval 12, draws come at 12, 24 and so on. With 0, no draw happens and nothing throws, where today's code has no such setting at all. With gongChance 0.25, about a quarter of group 1 or 2 draws ask ActivateGong. A test should check that the defaults keep draws at multiples of 18 and that an interval of 0 never throws.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public GameObject[][] Track1;	
 	public GameObject tutCollider;
+	/// <summary>
+	/// Every this many placed pieces a random group is drawn for the next section; 0 or less
+	/// turns those draws off.
+	/// </summary>
+	public int specialSectionInterval = 18;
+	/// <summary>
+	/// Chance, from 0 to 1, that a section drawn as group 1 or 2 asks the PoolingScript for a
+	/// gong, which can turn the gap into a long one followed by group 3. 0 leaves gongs off.
+	/// </summary>
+	public float gongChance = 0f;
 	
 	private GameObject lastPlatform;
 	private Vector3	intantiationPosition;	
@@ -143,7 +153,9 @@
 					platformIdx = 0;
 				}
 			}
-			else if(platformNo%18==0)
+			// The interval is checked first so that 0 or less switches draws off instead of
+			// dividing by zero.
+			else if(specialSectionInterval > 0 && platformNo % specialSectionInterval == 0)
 			{
 				// Each of the seven listed groups has a 1 in 7 chance.
 				platformIdx = GetRandomPlatform(0,2,4,1,5,6,8);
@@ -153,7 +165,8 @@
 				}
 				else
 				{
-					if(Random.value<0f)
+					// gongChance decides how often a gong is requested for this gap.
+					if(Random.value < gongChance)
 					{
 						increaseOffset = poolingScript.ActivateGong(lastPlatform.transform.position);
 						NGUIDebug.Log(increaseOffset+string.Empty);
